ColorMenu has no way to say which color is highlighted when the menu first opens, or whether picking the already highlighted color counts as a selection. The client class behind it accepts both as `value` and `allowReselect`, but today a page author who wants either has to assign a whole picker just to carry one setting. Let authors set both directly on the menu, as `Value` and `AllowReselect`. Both should be unset by default, so existing menus behave as they do now, and a cloned menu must keep whatever was set.

ColorMenu stands for the client class Ext.menu.ColorPicker, and its header names three settings: HideOnClick, Picker and PickerId. PickerId only names the picker, and Picker replaces it with a full component. Between the two there is nothing for the common small wishes, such as opening the menu with red already highlighted. An author who wants that has to create a ColorPicker and assign it to Picker.

The client side does not need that detour. As I know the Ext JS documentation, the color menu accepts the configuration options of the color picker itself and hands them on to the picker it builds. So a `value` or `allowReselect` key on the menu's own config should be enough. The gap is on the server side, where the class has no property that writes either key. The Ext version in use still has to be checked for this forwarding, since the whole change rests on it.

I want the two settings together because one without the other leaves a trap. The picker normally reports a selection only when the clicked color differs from its current value. If I preset FF0000 and the user clicks FF0000 to confirm it, no selection is reported, and the menu, which probably hides in response to a selection, stays open. AllowReselect is the client's answer to that, so whoever presets a color needs it within reach.

One alternative is to have a Value setter on the menu create a ColorPicker behind the scenes and store it in Picker. That would give the menu a nested component nobody asked for, and it would raise the question of what happens when an author assigns Picker afterwards. Plain config properties avoid that. They use InvokeGetter and InvokeSetter with a camel-case key, the convention the header describes, and they involve only `bool?` and `string`. I leave the palette of available colors out, because a list value may need different treatment when it is written to the client.

Take a menu with PickerId "p1" that should open on red. Today, `new ColorMenu { PickerId = "p1", Value = "FF0000" }` does not compile, because ColorMenu declares no such setting. With the new property, "FF0000" goes through InvokeSetter under the key `value`, and reading Value goes through InvokeGetter with the same key. If AllowReselect is not mentioned, its field is null, and I expect nothing to be written for it, which leaves the client's own default in force.

The copy constructor has to follow. It takes HideOnClick, Picker and PickerId from the source one by one, so a property missing there would be lost on cloning without any error. With both new ones copied the same way, a copy of the red menu reads "FF0000" for Value and null for AllowReselect. The copies sit before ResumeBinding(true), alongside the others. The header's count of three settings would become false, so it has to list all five.

Value takes a hex code of six digits without the leading hash, and the client compares it case-sensitively with its palette. I state that in the doc comment and do not convert anything: the other settings pass their values straight to InvokeSetter, and quietly changing an author's string would make the getter harder to trust. What happens when both Picker and Value are set is decided on the client, so the comments say only that the two settings are for the picker the menu builds itself.

Tests should pin down that a new menu reads null for both, that "FF0000" and true come back unchanged, and that Clone carries both over. A rendering test should check that the keys come out as `value` and `allowReselect`, and that neither appears when unset. The program also has a fluent helper with methods for HideOnClick, Picker and PickerId. Those keep working, but equivalents for the two new settings would be a separate follow-up, and so probably would the tag helper. It is also worth confirming that the base menu has no member called Value that this one would hide.

@@ -1,7 +1,8 @@
 /*
  * A menu component that holds a color picker, reporting the client class "Ext.menu.ColorPicker"
- * and xtype "colormenu". Its three settings, HideOnClick, Picker and PickerId, are read and
- * written through InvokeGetter and InvokeSetter, each under a camel-case config key. The copy
+ * and xtype "colormenu". Its settings are HideOnClick, AllowReselect, Value, Picker and
+ * PickerId, read and written through InvokeGetter and InvokeSetter, each under a camel-case
+ * config key. AllowReselect and Value are meant for the picker the menu builds itself. The copy
  * constructor backs Clone, and GetNestedComponents adds the picker after the base menu's
  * components.
  */
@@ -42,6 +43,8 @@
 			this.HideOnClick = src.HideOnClick;
 			this.Picker = src.Picker;
 			this.PickerId = src.PickerId;
+			this.AllowReselect = src.AllowReselect;
+			this.Value = src.Value;
 			this.ResumeBinding(true);
 		}
 
@@ -124,6 +127,25 @@
 			}
 		}
 
+		private bool? _allowReselect = null;
+
+		/// <summary>
+		/// True to report a selection even when the color clicked is the one already selected.
+		/// Meant for the picker the menu builds itself. Unset by default, which leaves the choice
+		/// to the client.
+		/// </summary>
+		public virtual bool? AllowReselect
+		{
+			get
+			{
+				return this.InvokeGetter("allowReselect", false, this._allowReselect);
+			}
+			set
+			{
+				this._allowReselect = this.InvokeSetter("allowReselect", false, this._allowReselect, value);
+			}
+		}
+
 		private ColorPicker _picker;
 
 		/// <summary>
@@ -142,6 +164,26 @@
 			}
 		}
 
+		private string _value = null;
+
+		/// <summary>
+		/// The color highlighted when the menu first opens, as a 6-digit hex code without the #
+		/// symbol. The client compares it case-sensitively with its palette. Meant for the picker
+		/// the menu builds itself. Combine with AllowReselect if clicking this color should count
+		/// as a selection.
+		/// </summary>
+		public virtual string Value
+		{
+			get
+			{
+				return this.InvokeGetter("value", false, this._value);
+			}
+			set
+			{
+				this._value = this.InvokeSetter("value", false, this._value, value);
+			}
+		}
+
 		private string _pickerId = null;
 
 		public virtual string PickerId
